Several failures in the POS base controller reach the caller as something they are not. When the calling system's record cannot be looked up because of an internal fault, the client gets E1004, as if its request were unreadable. A request that reaches validation without Params_json is answered as a signature exception. A payload that cannot be parsed escapes as a raw exception. An envelope that fails to read leaves no trace in the log.

Each failure should report its real cause: an internal error, a missing Params_json whatever optional checks are on, or a badly formatted Params_json. Envelope read errors should be logged. E1004 stays for unreadable envelopes.

The common thread is that the code knows what went wrong at the moment it fails and then throws that knowledge away. GetParamObject sees only a null from GetBaseParamInfo and answers E1004. GetBaseParamInfo returns that null in two different situations, though: when no envelope could be read, and when its own catch block ran. The first is about what the client sent. The second is a fault on our side, and a client developer who gets E1004 for it will go looking for a mistake in a request that is fine.

The catch in GetBaseParamInfo already logs the exception, so the operator has something to go on. What is missing is a way to tell GetParamObject. GetBaseParamInfo is protected, and other controllers derive from this class, so I don't want to add an out parameter or change what it returns. The class already keeps per-request state in private fields such as _sysInfo, so a private MsgInfo field fits: the catch fills it, and GetParamObject uses it when set and falls back to E1004 otherwise. A subclass that calls GetBaseParamInfo directly still gets the same null.

For the internal case I use E2001 with the same argument shape that ValidateParam's catch uses: null, a short label, then 服务内部异常. The label is 系统信息查询异常, because the lookup of the calling system is by far the likeliest thing to throw there. Take a well-formed request that arrives while the lookup times out. Under the present lines the exception is logged, baseInfo becomes null and rMsg is E1004. With the change the log entry is the same, baseInfo is still null, and rMsg is the E2001 carrying that label.

GetRequestValue is the opposite case: its null rightly becomes E1004, but the catch takes a bare Exception and drops it. Bad JSON, a decryption failure and a broken stream all look identical afterwards, and nobody can tell which happened. I keep the null result and log the exception with RequestId, the way the neighbouring catch blocks do. The method has a writeLog argument, but I don't tie this entry to it. GetBaseParamInfo's catch logs its failure without consulting such a flag, and an error differs from a trace of ordinary traffic. The cost is that a request whose envelope is read twice can log the same failure twice.

Adding the log exposes a wrinkle in that method. When the JSON branch yields no envelope, probably for an empty body or a literal null, the code skips decryption and then reads requestValue.requestId anyway. That raises a NullReferenceException, and the catch turns it back into null. It works today only because the exception is swallowed. Once it is logged, every empty body would put a null reference with a stack trace in the log, which suggests a bug in our code. So I return null as soon as there is no envelope. The result is the same, and the log holds only genuine read failures. Decryption then no longer needs its own null condition.

The missing Params_json is the most misleading message of the lot. ValidateParam calls ToString on paramInfo.Params_json for the keyword scan, and with null that throws into the catch, whose text is 签名验证异常. The signature has not been looked at by then. When checkSql is false the null gets further, to MakeSign, where item.Value.GetType() throws on it, and the same E2001 comes out. In both cases the client is told that our service had an internal signing problem, when it has simply left out a field.

A concrete input: an envelope with sys_key, timestamp, format "json", version "1.0" and a sign, but no Params_json, with checkSql true. At present the scan line throws and rMsg is E2001 with 签名验证异常 and 服务内部异常. With the new check ahead of the scan, rMsg is E1001 naming Params_json, the method returns false, and nothing is logged as an exception.

I put that check before the checkSql condition so that it applies whatever is switched on. One combination does behave differently because of this: with the scan off and the signature check also skipped, a null payload gets through validation today, and now it is refused. I accept that, since the same request fails as soon as signing is on, and a setup that lets it pass only hides the client's mistake. Only null counts as missing. An empty string goes on to the scan as it does now, because some endpoint may send one when it has no arguments.

The last gap is the parse at the end of GetParamObject. By then every earlier failure has gone out through rMsg, but FromJson is called bare, so if it throws, the exception leaves the method with rMsg still null. Suppose the caller's type has an integer qty and the payload is {"qty":"abc"}. FromJson probably throws on that, and today the exception goes straight to the controller action. With the change GetParamObject returns null with rMsg set to E1003 for Params_json and the text 格式错误, and the exception is logged under the request id.

That does move a failure from the exception path to the rMsg path. Callers probably test rMsg before using the model, since that is how the other failures arrive, so they should cope without changes. The try covers only the FromJson call. The string case merely casts and stays outside it, and a payload that parses gives the same model as now.

Two comments become wrong and have to follow. The one in ValidateParam's catch gives a null Params_json during the scan as an example of what lands there, and the one in MakeSign says ValidateParam turns a null value into E2001. MakeSign itself does not change: it still throws on a null value if someone calls it directly.

Tests should pin down the pairing of cause and code. A lookup that throws gives E2001 while an unreadable body gives E1004. An empty body gives E1004 with no error entry, and malformed JSON gives E1004 with one. A null Params_json gives E1001 with checkSql both true and false, and an empty one is not reported as missing. A payload of the wrong shape gives E1003 and a null model, and a good payload still leaves rMsg null.

@@ -49,6 +49,13 @@
         private ApiSystemInfo _sysInfo = null;
 
         /// <summary>
+        /// Set by GetBaseParamInfo when it fails on an internal error, such as a system lookup that
+        /// throws. It stays null when the envelope itself could not be read, so GetParamObject can
+        /// tell the two null results apart.
+        /// </summary>
+        private MsgInfo _baseParamError = null;
+
+        /// <summary>
         /// Server-side id used only to tag log entries. It is separate from the client-sent
         /// requestId, which Check_MD and GlobalData use.
         /// </summary>
@@ -118,21 +125,25 @@
                     // of its members.
                     requestValue = JsonHelper.FromJson<BaseParamInfo>(s);
                 }
-                if(requestValue != null)
-                {
-                    // Decryption runs for both branches and before ValidateParam, so the signature
-                    // is checked over the decrypted Params_json.
-                    requestValue.Params_json = TransDataDecrypt(requestValue.Params_json);
-                }
-                // These are copied into GlobalData only when present. If requestValue is null
-                // here, the exception is caught below and the method still returns null.
+                if (requestValue == null)
+                {
+                    // The body held no envelope at all. That is not an exception, so it is not
+                    // logged as one; the caller reports the null.
+                    return null;
+                }
+                // Decryption runs for both branches and before ValidateParam, so the signature
+                // is checked over the decrypted Params_json.
+                requestValue.Params_json = TransDataDecrypt(requestValue.Params_json);
+                // These are copied into GlobalData only when present.
                 if (!string.IsNullOrEmpty(requestValue.requestId)) { GlobalData.requestIdLocal.Value = requestValue.requestId; }
                 if (!string.IsNullOrEmpty(requestValue.m_authid)) { GlobalData.authidLocal.Value = requestValue.m_authid; }
             }
-            catch (Exception)
-            {
-                // GetParamObject reports this null as E1004.
+            catch (Exception ex)
+            {
+                // GetParamObject reports this null as E1004, which does not say what failed, so
+                // the cause is logged here whatever writeLog says.
                 requestValue = null;
+                LogHelper.Error("请求参数读取异常 requestId:" + RequestId, ex);
             }
             return requestValue;
         }
@@ -152,7 +163,9 @@
             BaseParamInfo baseInfo = GetBaseParamInfo(interfaceName, true, writeLog);
             if (baseInfo == null)
             {
-                rMsg = ErrorMsg.E1004();
+                // An internal failure recorded by GetBaseParamInfo is reported as such. E1004 is
+                // left for an envelope that could not be read.
+                rMsg = _baseParamError ?? ErrorMsg.E1004();
                 return model;
             }
             // A null SystemInfo means no system record was found for this sys_key and interface.
@@ -193,7 +206,17 @@
             }
             else
             {
-                model = JsonHelper.FromJson<T>(baseInfo.Params_json.ToString(), true);
+                try
+                {
+                    model = JsonHelper.FromJson<T>(baseInfo.Params_json.ToString(), true);
+                }
+                catch (Exception ex)
+                {
+                    // A payload that does not fit T is reported through rMsg like any other bad
+                    // field, and model keeps its default.
+                    rMsg = ErrorMsg.E1003("Params_json", "格式错误");
+                    LogHelper.Error("Params_json解析异常 requestId:" + RequestId, ex);
+                }
             }
 
             return model;
@@ -251,7 +274,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception discards the partial envelope and returns null.
+                // Any exception discards the partial envelope and returns null. The failure is on
+                // the server side, so it is recorded for GetParamObject to report instead of
+                // E1004.
+                _baseParamError = ErrorMsg.E2001(null, "系统信息查询异常", "服务内部异常");
                 baseInfo = null;
                 LogHelper.Error("GetBaseParamInfo requestId:" + RequestId, ex);
             }
@@ -307,6 +333,14 @@
                     rMsg = ErrorMsg.E1001("sign");
                     return false;
                 }             
+
+                // Both the keyword scan and the signature need a payload. Only null counts as
+                // missing here; an empty string goes on to the checks below.
+                if (paramInfo.Params_json == null)
+                {
+                    rMsg = ErrorMsg.E1001("Params_json");
+                    return false;
+                }
 
                 if (checkSql)
                 {
@@ -344,8 +378,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends as E2001, for example a null SystemInfo met by GetSignStr or
-                // a null Params_json during the scan.
+                // Any exception ends as E2001, for example a null SystemInfo met by GetSignStr.
                 rMsg = ErrorMsg.E2001(null, "签名验证异常", "服务内部异常");
                 LogHelper.Error("签名验证异常 requestId:" + RequestId, ex);
                 return false;
@@ -651,7 +684,7 @@
 
                 paramstr.Append(item.Key).Append(item.Value);
                 // Non-string values are JSON-serialized before joining. A null value throws here,
-                // which ValidateParam turns into E2001.
+                // so ValidateParam rejects a missing field before it signs.
                 if (item.Value.GetType() != typeof(string))
                 {
                     resultStr += item.Key + CommonService.Utils.Common.JsonHelper.ToJson(item.Value,0);
